Callers cannot weight the query models when they combine them. A match-all query has no settings at all, and neither the more-like-this query nor the multi-match query lets a caller say how much its score should count. Weighting one field above another in a multi-match query means writing the weight into the field name by hand, which goes wrong in cultures with a decimal comma. All three queries should accept an optional boost, and a multi-match query should accept fields with an optional numeric weight. Queries that set no weight should keep their current meaning.

The need is about relevance. Elasticsearch multiplies a query's score by a "boost" value when one is present, and that is the ordinary way to make one clause matter more than another. MatchAllQuery today is a class with an empty constructor, so the only thing it can express is the bare query. MultiMatchQuery ends with its match mode, and MoreLikeThisQuery ends with the backing field for its document frequency. None of these places offers a weight.

The query model elsewhere in the program exposes MatchAllQuery and MultiMatchQuery as properties, so callers already build these objects and assign them. Whatever I add has to be optional and has to leave a plain new MatchAllQuery() valid. A settable Boost property on each of the three classes does that and matches how the neighbouring settings are declared, with a DataMember attribute carrying the wire name.

I make the property a double? and not a double with a default of 1. A default of 1 would have the same meaning on the server, but it would put a value into every request whether or not the caller asked for it. A nullable value keeps "not set" apart from "set to 1", and also apart from "set to 0", which is a legitimate way to let a clause match without contributing to the score.

Unset values need a little care, above all for MatchAllQuery, which has no members to write at present. A null boost sent to the server could well be rejected where an empty object is accepted. So I mark each new member with EmitDefaultValue = false. For a nullable double the default is null, so an explicit 0 is still written. Whether the serializer in use honours that flag, or already drops nulls by itself, still has to be checked; the attribute at least states the intent in the standard way.

For MatchAllQuery I consider a second constructor taking the boost and decide against it. An object initializer is just as short, new MatchAllQuery { Boost = 0.5 }, and some serializers choose a constructor by its parameters, which could turn a missing boost into 0 when a query is read back. The existing parameterless constructor stays the only one.

Field weights are a separate matter. Fields on MultiMatchQuery is a list of strings, and the server reads an entry such as "title^3" as the field title with weight 3. A caller can type that today, but the comment says only "Which fields to match on", so the form is easy to miss. Changing the list to hold a richer type would break everyone who assigns a List<string>, so the property keeps its type and its comment now mentions the form.

To build such entries I add an AddField method that takes a name and an optional weight. Formatting is where hand-written code slips: with a Swedish culture on the thread, "title^" + 2.5 gives "title^2,5", which the server cannot read as a number. Using the invariant culture, AddField("title", 2.5) stores "title^2.5" on any machine, and AddField("title", 3) stores "title^3". That is the only reason for the new System.Globalization import.

When the weight is left out, AddField("body") stores plain "body", exactly what a caller would put in the list directly. The method creates the list if Fields is still null and otherwise appends to whatever is there, so it mixes with a list set in an initializer. It returns the query, which lets weighted and unweighted fields be chained after the initializer. Being a method, it adds nothing to the serialized shape.

I do not offer the same helper on MoreLikeThisQuery. As far as I know that query takes plain field names, and the caret form belongs to multi-match, so a shared helper would invite requests that do not work. It gets the query-level boost only. I also leave range checks on weights to the server, since what it accepts, negative values for instance, depends on its version.

Tests should pin down that AddField("title", 2.5) yields "title^2.5" while the current culture uses a decimal comma, that omitting the weight yields the bare name, and that calling it on a query with an existing list appends after the earlier entries. On the serialization side, a MatchAllQuery with no boost should still come out as an empty object, a boost of 0 should be written as 0, and a boost of 2 on each of the three queries should appear under the name "boost".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RallaRen.Elasticsearch.Models
@@ -14,6 +15,13 @@
         public MatchAllQuery()
         {
         }
+
+        /// <summary>
+        /// The weight of this query's score relative to other queries.  If not provided then the
+        ///             server applies its own default. 
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "boost", EmitDefaultValue = false)]
+        public double? Boost { get; set; }
     }
 
     /// <summary>
@@ -56,6 +64,13 @@
         }
 
         private int? minDocumentFrequency;
+
+        /// <summary>
+        /// The weight of this query's score relative to other queries.  If not provided then the
+        ///             server applies its own default. 
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "boost", EmitDefaultValue = false)]
+        public double? Boost { get; set; }
     }
 
     /// <summary>
@@ -77,7 +92,8 @@
     public class MultiMatchQuery
     {
         /// <summary>
-        /// Which fields to match on.
+        /// Which fields to match on.  An entry may carry its own weight in the form "name^weight"
+        ///             (for example "title^3"); <see cref="AddField" /> builds such entries. 
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "fields")]
         public List<string> Fields { get; set; }
@@ -99,5 +115,33 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "type")]
         public MultiFieldsMatchMode? MatchMode { get; set; }
+
+        /// <summary>
+        /// The weight of this query's score relative to other queries.  If not provided then the
+        ///             server applies its own default. 
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "boost", EmitDefaultValue = false)]
+        public double? Boost { get; set; }
+
+        /// <summary>
+        /// Adds a field to match on, optionally with a weight relative to the other fields.
+        /// </summary>
+        /// <param name="field">The name of the field.</param>
+        /// <param name="boost">The weight of the field, or null to add the field without one.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public MultiMatchQuery AddField(string field, double? boost = null)
+        {
+            if (Fields == null)
+            {
+                Fields = new List<string>();
+            }
+
+            // The server expects a decimal point, whatever the current culture uses.
+            Fields.Add(boost.HasValue
+                ? field + "^" + boost.Value.ToString(CultureInfo.InvariantCulture)
+                : field);
+
+            return this;
+        }
     }
 }
